ToXml in the BirdsMouth operation spells out the complete attribute list twice, once for file version "2.1" and once for every other version. Only the names used for the reference side and the longitudinal position really differ. The other six attributes are repeated word for word, so a correction to one list can easily miss the other and make the two versions disagree unnoticed. State the shared attributes once and keep only the real naming difference dependent on the version. The XML must stay exactly as it is for every version, including attribute order and value formatting.

ToXml creates a BirdsMouth element and then branches on fileVersion. Any version other than "2.1" takes the first branch, and "2.1" takes the else branch. Each branch makes one element.Add call with eight XAttribute objects. When I compare the two calls, only the first two entries differ: ReferenceSide and LengthMeas in one, FrameId and X in the other. The values behind those names are the same two properties, and the remaining six entries are identical in name, value expression and order.

The code therefore suggests that the version affects the whole description of the cut, when it affects only two names. A reader has to compare sixteen entries to find that out. The duplication also carries a maintenance risk: if someone changes how Depth or RoofSlopeAngle is written in one branch and forgets the other, both branches still compile, and the files differ by version in a way nobody intended. The note about the boolean formatting has the same weakness, because it sits in the first branch only although it applies equally to the second.

I want the branch to contain just what depends on the version. Each side of the if keeps an element.Add call with its two attributes, and the six shared ones move to a private method, AddCutAttributes, which ToXml calls once after the branch. The formatting comment moves there too, next to the lines it explains. The header comment already says that the other attributes keep the same names, so I extend that sentence to say where they are listed.

An alternative is to choose the two names with conditional expressions and build a single list of eight. That is shorter, but it separates each name from its value and tests the version through an intermediate flag or twice. Keeping the if leaves each pair readable as it will appear in the file, and another naming scheme would need only another branch with two entries. I also leave the comparison itself alone, so a string such as "2.10" still gets the ReferenceSide naming, as it does now.

Attribute order is the detail to protect. LINQ to XML keeps attributes in the order they are added, and today the version-dependent pair comes first. Calling AddCutAttributes after the branch preserves that, whereas calling it before would put Depth at the front. Attribute order has no meaning in XML, but the output goes to files, and a text comparison or a strict consumer could notice a change.

The value formatting must not be tidied along the way either. RafterSpikeDrilling goes through ToString() and comes out as "True" or "False", while SplinterFree is passed as a bool and comes out as "true" or "false". That looks inconsistent, but making the two match would change the written format, so both expressions move unchanged.

Take a cut with ReferenceSide 4, LengthMeas "1250", Depth "30", PurlinWidth "80", RidgeOrientation Left, RoofSlopeAngle "35" and both flags false. The helper that fills this class sets ReferenceSide to 2 or 4 and both flags to false, so this is a realistic shape. For version "2.0", the present lines give ReferenceSide="4" LengthMeas="1250" Depth="30" PurlinWidth="80" RidgeOrientation="Left" RafterSpikeDrilling="False" RoofSlopeAngle="35" SplinterFree="false". For "2.1" the sequence starts with FrameId="4" X="1250" and continues identically. The new lines give the same two results, since the branch adds the first pair and AddCutAttributes adds the remaining six in the same order.

Failures keep their type as well. A null fileVersion still fails at the Equals call, and a null string property is still rejected by the XAttribute constructor. The element may already hold two attributes when a null Depth is hit, but it is a local variable and never reaches the caller. A test should compare the full serialized element, not single attributes, for "2.1" and for one other version. It should also set RafterSpikeDrilling and SplinterFree to true in one case, so that the different casing of the two flags is pinned down along with the order.

@@ -1,7 +1,8 @@
 /*
  * Describes a birds mouth cut and writes it as a BirdsMouth XML element, with attribute names
  * chosen by file version. Version "2.1" gets FrameId and X, and any other version gets
- * ReferenceSide and LengthMeas; the other attributes keep the same names in both.
+ * ReferenceSide and LengthMeas; the other attributes are the same in both and are listed once,
+ * in AddCutAttributes.
  */
 using System.Xml.Linq;
 
@@ -35,36 +36,41 @@
 
             // fileVersion must not be null, since Equals is called on it. Every string property
             // must also be set, because XAttribute rejects a null value.
+            // Only ReferenceSide and LengthMeas are written under version-specific names.
             if (!fileVersion.Equals("2.1"))
             {
-                // SplinterFree is passed as a bool, so XAttribute writes it in XML form as "true"
-                // or "false", whereas RafterSpikeDrilling.ToString() writes "True" or "False".
                 element.Add(
                     new XAttribute("ReferenceSide", ReferenceSide.ToString()),
-                    new XAttribute("LengthMeas", LengthMeas),
-                    new XAttribute("Depth", Depth),
-                    new XAttribute("PurlinWidth", PurlinWidth),
-                    new XAttribute("RidgeOrientation", RidgeOrientation.ToString()),
-                    new XAttribute("RafterSpikeDrilling", RafterSpikeDrilling.ToString()),
-                    new XAttribute("RoofSlopeAngle", RoofSlopeAngle),
-                    new XAttribute("SplinterFree", SplinterFree)
+                    new XAttribute("LengthMeas", LengthMeas)
                 );
             }
             else
             {
                 element.Add(
                     new XAttribute("FrameId", ReferenceSide.ToString()),
-                    new XAttribute("X", LengthMeas),
-                    new XAttribute("Depth", Depth),
-                    new XAttribute("PurlinWidth", PurlinWidth),
-                    new XAttribute("RidgeOrientation", RidgeOrientation.ToString()),
-                    new XAttribute("RafterSpikeDrilling", RafterSpikeDrilling.ToString()),
-                    new XAttribute("RoofSlopeAngle", RoofSlopeAngle),
-                    new XAttribute("SplinterFree", SplinterFree)
+                    new XAttribute("X", LengthMeas)
                 );
             }
 
+            // Called after the branch, so that the side and position stay the first attributes.
+            AddCutAttributes(element);
+
             return element;
+        }
+
+        // Adds the attributes that have the same name and form in every file version
+        private void AddCutAttributes(XElement element)
+        {
+            // SplinterFree is passed as a bool, so XAttribute writes it in XML form as "true"
+            // or "false", whereas RafterSpikeDrilling.ToString() writes "True" or "False".
+            element.Add(
+                new XAttribute("Depth", Depth),
+                new XAttribute("PurlinWidth", PurlinWidth),
+                new XAttribute("RidgeOrientation", RidgeOrientation.ToString()),
+                new XAttribute("RafterSpikeDrilling", RafterSpikeDrilling.ToString()),
+                new XAttribute("RoofSlopeAngle", RoofSlopeAngle),
+                new XAttribute("SplinterFree", SplinterFree)
+            );
         }
     }
 }
